Each custom theme colour row on the settings screen gives only its label and the raw hex text. The editor cannot show the colour being typed, and a mistyped value is never flagged. It gets written into the custom theme as it stands. The row should also offer a ready-to-bind preview of its current colour, plus a yes/no for whether the text is a colour at all. Both must refresh as the user types. Unparseable or empty text must still be kept exactly as typed, so the user can finish typing without being interrupted.

Today `ColorRowModel` is a thin holder. The constructor stores a label, the name of the `CustomThemeColors` property the row writes, and a hex string. `Hex` is a plain notifying property. Nothing in the row knows whether that string is a colour. The settings view model probably copies `row.Hex` straight onto the theme by reflection over `row.Property`. So a typo like "#FF573" goes into the theme unnoticed, and the list has nothing to draw a swatch from. Without a value converter, a swatch in the template has no source.

The other rows in this file already solve the same kind of need. `RegisteredModelRow` derives display values such as `ServiceLabel` and `MaskedModelName` from its fields. The setters raise change notice for those names right after their own. I want the colour row to follow that pattern. It should expose a brush for the current text and a flag saying whether the text parsed, and the `Hex` setter should notify both.

Unlike those labels, parsing a colour is not free, and it can fail by throwing. So I do not want to parse on every getter read. Instead I keep two backing fields, `_swatch` and `_isValidHex`, and recompute them in one private `UpdateSwatch` method. The constructor calls it so a row built from saved settings starts with a correct swatch, and the `Hex` setter calls it after storing the value. The getters then just return the fields. The constructor does not need to raise notice, because nothing is bound yet.

For parsing I use `ColorConverter.ConvertFromString` from `System.Windows.Media`, which the file already imports for `Brush` and `Brushes`. It takes the same "#RRGGBB" and "#AARRGGBB" forms that theme colour strings normally use. It throws `FormatException` on text it cannot read, so I catch exactly that and leave the fallback in place. I write it as `System.FormatException` so the using list stays as it is. The resulting `SolidColorBrush` is frozen. Such rows may be rebuilt often, and a frozen brush is cheaper for WPF to hold and safe to share.

I considered writing a value converter in the view layer instead. But the validity flag is useful beyond drawing. The code that saves the theme could check it before writing a property, and a converter would hide that. Keeping it on the row also matches how `EndpointDisplay` and `AuthLabel` live on their rows and not in the XAML.

An important choice is that `Hex` stays exactly as typed, even when it does not parse. If the setter rejected or normalised the text, the user could never type "#FF5733" one character at a time. Every step from "#" to "#FF573" would be refused or rewritten under the cursor. So only the derived values react. The fallback for bad or empty text is `Brushes.Transparent`, which shows an empty swatch rather than a misleading colour, and `IsValidHex` is false. Surrounding spaces are trimmed before parsing only. The stored text keeps them, so what the caller writes to the theme is unchanged from today.

Edge cases: an empty or whitespace-only string is caught by `string.IsNullOrWhiteSpace` before the converter is called. That also covers a null slipping in through the constructor, since the cast of a null result would otherwise throw. Named colours such as "Red" also parse, because the converter accepts them. That is fine for a preview and matches what WPF itself would accept if the theme string were bound as a brush. For "#FF5733" the row now gives a frozen solid brush of red 255, green 87, blue 51, and `IsValidHex` is true. Under the present lines the same input gives only the string back. For "#FF573", the present lines again give only the string. The new lines keep the string and report a transparent swatch and `IsValidHex` false. Change notice fires for `Hex`, `Swatch` and `IsValidHex` in that order.

Nothing a caller does today changes. The constructor signature, `Label`, `Property` and `Hex` keep their names and behaviour. The reflection write of `row.Hex` still gets the same string. The new members are purely additive, and binding a swatch or a warning to them is a later step in the view. The class summary and the file header both describe what the rows expose, so both need a sentence about the swatch and the flag, or they would understate the row.

A test should pin down four things. A valid hex gives a frozen `SolidColorBrush` of that colour and `IsValidHex` true, both from the constructor and after setting `Hex`. Invalid and empty text leave `Hex` untouched, give the transparent brush, and set the flag to false. Setting `Hex` raises notice for all three names. Leading and trailing spaces still produce a valid swatch while `Hex` returns the spaced text unchanged.

@@ -5,7 +5,9 @@
  * property that reads that field, so bound labels refresh. The statistics items are init-only
  * records that the caller fills in once. Bar sizes, ranks and labels are calculated by the caller,
  * and these classes only expose them. The theme cards, colour rows, batch commands and app
- * shortcuts are the settings screen's list rows.
+ * shortcuts are the settings screen's list rows. A colour row also turns its hex text into a
+ * swatch brush and says whether the text parses as a colour, so the editor can show the colour
+ * and flag a typo while it is typed. The text itself is always kept as typed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -168,20 +170,53 @@
     public string Type { get; set; } = "app";
 }
 
-/// <summary>One editable colour of the custom theme: its label, the CustomThemeColors property it writes and its hex value.</summary>
+/// <summary>One editable colour of the custom theme: its label, the CustomThemeColors property it writes, its hex value and a swatch of that value.</summary>
 public class ColorRowModel : INotifyPropertyChanged
 {
     private string _hex;
+    private Brush _swatch = Brushes.Transparent;
+    private bool _isValidHex;
     public ColorRowModel(string label, string property, string hex)
     {
         Label = label;
         Property = property;
         _hex = hex;
+        UpdateSwatch();
     }
     public string Label { get; }
     public string Property { get; }
-    public string Hex { get => _hex; set { _hex = value; OnPropertyChanged(); } }
-
-    public event PropertyChangedEventHandler? PropertyChanged;
-    protected void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-}
+    /// <summary>
+    /// The text is stored as typed, even when it does not parse, so the user can finish typing.
+    /// Swatch and IsValidHex are recalculated and notified on every change.
+    /// </summary>
+    public string Hex { get => _hex; set { _hex = value; OnPropertyChanged(); UpdateSwatch(); OnPropertyChanged(nameof(Swatch)); OnPropertyChanged(nameof(IsValidHex)); } }
+    /// <summary>
+    /// A frozen brush of the current value. Text that does not parse as a colour, or empty text,
+    /// gives a transparent swatch.
+    /// </summary>
+    public Brush Swatch => _swatch;
+    /// <summary>
+    /// True when the current text parses as a colour. Surrounding spaces are ignored for this check.
+    /// </summary>
+    public bool IsValidHex => _isValidHex;
+
+    private void UpdateSwatch()
+    {
+        _swatch = Brushes.Transparent;
+        _isValidHex = false;
+        if (string.IsNullOrWhiteSpace(_hex)) return;
+        try
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_hex.Trim()));
+            brush.Freeze();
+            _swatch = brush;
+            _isValidHex = true;
+        }
+        catch (System.FormatException)
+        {
+        }
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+    protected void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+}
